Every sound category plays at full volume and nothing can change that once the game is running, so there is no way to offer music or effects volume settings or to silence the music alone. Game code should be able to set and read the level of each category (Default, Effect, Music) at runtime in the 0–1 range. It should also be able to mute a category and later unmute it so that it returns to the level it had. Existing playback, pause and stop behaviour must stay as it is.

Right now the static front builds one SoundManager in Init, adds the Default, Effect and Music categories, and sets each to 1f through soundManager.SetVolume with the category name as a string. The comment above those calls mentions the 0 - 1f range, but only Init uses it. No public method takes a volume, so after startup every category stays at full level. Code that wants an options screen or a quieter soundtrack would have to go around this class to the private soundManager. The reflection in the tests suggests that is the only way in today, and that is not something game code should copy.

The job of the class is to hide the manager behind SoundTrack and SoundCategory values, so per-category volume belongs here too. It should be expressed in SoundCategory terms and not in strings. I want a SetVolume(SoundCategory, float) and a GetVolume(SoundCategory), plus Mute, Unmute and IsMuted.

Mute is the part that needs state. If muting only set the manager's volume to 0f, unmuting would have nothing to go back to, because the manager is only ever called here to set a volume and never to read one. So the front keeps its own record. A Dictionary<SoundCategory, float> holds the level last asked for, and a HashSet<SoundCategory> holds which categories are muted. One private ApplyVolume pushes the effective value to the manager: 0f when muted, otherwise the stored level. SetVolume, Mute and Unmute all go through it, so the manager always matches the two collections.

I choose to let SetVolume on a muted category update the stored level without making it audible. Someone dragging a music slider while music is muted probably expects it to stay silent and come back at the new level. That is also why GetVolume returns the stored level and not the effective one. IsMuted tells the rest of the story, and a settings screen can show both. Mute and Unmute only touch the manager when the set actually changes. A second Mute of the same category returns false from Add and does nothing. An Unmute of a category that was never muted does nothing as well, which mirrors how PauseAll and ResumeAll guard against repeats.

Values are clamped to 0 - 1f with Math.Max and Math.Min, since the manager is told that range in Init. Infinity therefore clamps cleanly, and SetVolume(Music, 1.5f) stores and applies 1f. NaN is different: Math.Min(1f, float.NaN) yields NaN, which would then go to the manager and poison GetVolume. So NaN is rejected with an ArgumentException naming the volume parameter. Those two calls need System and the collections need System.Collections.Generic, so both usings join the existing audio import.

Init now routes its three startup levels through the new SetVolume instead of calling the manager directly. For each category the manager still receives exactly what it got before, for example SetVolume("Music", 1f), because ApplyVolume passes category.ToString() and the level. Init also clears the muted set first. Tests and possibly the game call Init more than once, and a mute left over from an earlier run would otherwise make a fresh manager silent for that category. The volumes dictionary needs no clearing, because Init overwrites every entry through the indexer. The header comment now describes the new calls and the fact that SetVolume keeps working while muted. The "at full volume" statement stays true and gains "unmuted".

Names callers rely on stay untouched. The soundManager field keeps its name and stays private static, which the reflection helper depends on. Play, Play3D, Stop, StopAll and the pause methods are not touched. The manager's own pause state is separate from muting. Pausing a muted category and resuming it brings it back still muted, because ApplyVolume is not involved.

One assumption I should check is that SoundCategory has only these three members. If there were a fourth, SetVolume on it would probably hand the manager a category name it never registered, and GetVolume on it would throw KeyNotFoundException. That matches how an unknown SoundTrack already throws on soundNames. The class comment already requires Init before any other call: calling SetVolume or Mute before Init fails on the null manager, GetVolume throws KeyNotFoundException, and Unmute and IsMuted do nothing.

Two examples show the difference. Today, lowering the music to 0.3f after Init is impossible through this class, so the manager keeps Music at 1f. Under the new code, SetVolume(Music, 0.3f) stores 0.3f and calls the manager with ("Music", 0.3f). Mute(Music) then calls it with ("Music", 0f), while GetVolume(Music) still returns 0.3f and IsMuted(Music) is true. SetVolume(Music, 0.8f) while muted stores 0.8f and sends ("Music", 0f) again. Unmute(Music) sends ("Music", 0.8f) and IsMuted becomes false.

Tests should pin down several things. GetVolume returns 1f for all three categories right after Init. Values of 1.5f and -2f come back as 1f and 0f. NaN throws ArgumentException and leaves the old level in place. Mute followed by Unmute restores the level set before muting, and a level set while muted is the one restored. Calling Init again clears a mute. A test can also mute Effect and check that IsPlaying on a Tank cue still reports true, since muting only changes volume and does not stop cues.

@@ -1,8 +1,12 @@
 /*
  * Static front for one SoundManager. Init loads the XACT settings, wave bank and sound bank from
- * Content/audio and adds three categories at full volume. The other methods pass calls through,
+ * Content/audio and adds three categories at full volume, unmuted. SetVolume and GetVolume change
+ * and read a category's level in the range 0 - 1f; Mute and Unmute silence a category and bring back
+ * the level it had, which SetVolume keeps updating while muted. The other methods pass calls through,
  * mapping a SoundTrack to a cue name. Init must run before any other call.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
 namespace MoonGate.system.audio
@@ -10,6 +14,11 @@
     public static class GameSound
     {
         private static SoundManager soundManager;
+
+        // The level last asked for each category, kept apart from what the manager plays at so that
+        // a muted category can go back to it.
+        private static readonly Dictionary<SoundCategory, float> volumes = new Dictionary<SoundCategory, float>();
+        private static readonly HashSet<SoundCategory> muted = new HashSet<SoundCategory>();
         public static void Init()
         {
             soundManager = new SoundManager();
@@ -19,14 +28,35 @@
             soundManager.AddSoundCategory(SoundCategory.Effect.ToString());
             soundManager.AddSoundCategory(SoundCategory.Music.ToString());
             //set the volume range 0 - 1f
-            soundManager.SetVolume(SoundCategory.Default.ToString(), 1f);
-            soundManager.SetVolume(SoundCategory.Effect.ToString(), 1f);
-            soundManager.SetVolume(SoundCategory.Music.ToString(), 1f);
+            muted.Clear();
+            SetVolume(SoundCategory.Default, 1f);
+            SetVolume(SoundCategory.Effect, 1f);
+            SetVolume(SoundCategory.Music, 1f);
         }
 
         public static void Update()
         {
             soundManager.Update();
+        }
+
+        /// <summary>
+        /// Sets the level of one category. The value is clamped to 0 - 1f. A muted category stays
+        /// silent and takes the new level when it is unmuted.
+        /// </summary>
+        public static void SetVolume(SoundCategory category, float volume)
+        {
+            if (float.IsNaN(volume))
+                throw new ArgumentException("Volume must be a number.", "volume");
+            volumes[category] = Math.Max(0f, Math.Min(1f, volume));
+            ApplyVolume(category);
+        }
+
+        /// <summary>
+        /// The level last set for the category, also while it is muted.
+        /// </summary>
+        public static float GetVolume(SoundCategory category)
+        {
+            return volumes[category];
         }
 
         /// <summary>
@@ -87,5 +117,27 @@
             if (IsPauseAll())
                 soundManager.ResumeSound();
         }
+
+        public static void Mute(SoundCategory category)
+        {
+            if (muted.Add(category))
+                ApplyVolume(category);
+        }
+
+        public static void Unmute(SoundCategory category)
+        {
+            if (muted.Remove(category))
+                ApplyVolume(category);
+        }
+
+        public static bool IsMuted(SoundCategory category)
+        {
+            return muted.Contains(category);
+        }
+
+        private static void ApplyVolume(SoundCategory category)
+        {
+            soundManager.SetVolume(category.ToString(), muted.Contains(category) ? 0f : volumes[category]);
+        }
     }
 }
